When a structure file is damaged or edited by hand, loading it says almost nothing about what went wrong. Misspelt fields vanish, a page with a repeated ID silently replaces the earlier one, a page with an unknown parent loads as if all were well, and a bad value fails without saying which page or field held it. Loading should report each of these in the application's trace output, with enough detail to find the spot, and reading and saving should both state how many pages were involved. What gets loaded, and which errors are thrown, must stay as today.

XmlRead takes every page element, copies each child into the property of the same name and stores the page under its ID. It makes several quiet decisions on the way. A child whose name matches no writable property hits a bare continue, a second page with the same ID overwrites the first through the indexer, and nothing looks at whether the finished set of pages hangs together. The navigation editor lets the user pick a file to read, so hand-edited or foreign files are a normal input here, not an exotic one.

The failing case is not much better. Convert.ChangeType and SetValue sit in one statement, and when the text does not suit the property type the exception concerns only the conversion. Take a third page holding IsExpandend with the text 1, a property callers use as a boolean. Today that gives a FormatException naming neither the page, the field nor the file. With the new lines the same FormatException still leaves the method, but an error naming page no. 3, the file, IsExpandend, the text 1 and the type Boolean reaches the trace first.

I want diagnostics only, so I catch, report and rethrow with a plain throw. Wrapping the exception in one with a better message would read nicely, but a caller that catches FormatException would stop working. Making the loader stricter, for instance by refusing duplicates, would turn files that load today into failures. System.Diagnostics.Trace suits this static class: it needs no setup, its default listener shows no dialog for these calls, and anyone who wants a log file can attach a listener. The calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

For skipped children I have to be careful about what counts. ChildNodes also yields comments, whose name, #comment, matches no property either. They are legitimate, so only nodes of type Element are worth a warning. A lower-case caption element is a good example: GetProperty is case-sensitive, so the field is dropped without a word today. Afterwards it is still dropped, but a warning gives its name and the page's position. I report by position because the ID may not have been read yet, or may itself be the faulty part.

The ID needs two checks before the page is stored. If it is null or empty, I report that the page has no ID and let the assignment run as it does now, which for null means the same ArgumentNullException from the dictionary. Otherwise, if the ID is already present, I report the replacement. With two pages both called n1, the later one still wins and the final count is one lower than the number of page elements, which the warning now explains.

Parents can only be judged once all pages are in, since a child may come before its parent in the file. I therefore put that check in a small private method that runs after the loop. It warns if there is no n0, the page callers select as the starting point, and for every other page whose Parent is null or not a known key. The null test must come first because ContainsKey rejects null. A page with Parent n7 when no n7 exists gives one warning naming both IDs. Circular parents are not detected, and I leave that out to keep the check simple.

On the saving side a single information line after the writer is closed is enough. It carries the page count and the file, so it can be compared with the count reported on the next read. Placing it after the using block means it appears only when writing and closing have succeeded.

A test should attach its own listener and pin down one case each: an unknown element, a comment that stays silent, a repeated ID, an unknown parent and an unconvertible value. For the last it should also assert that the exception type is still FormatException, and for the repeated ID that the later page is the one kept. A sound file should produce no warnings at all, only the count. The summary of XmlRead also needs a sentence on the reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -22,24 +23,47 @@
 
         /// <summary>
         /// Reads the pages of file into MainPages (those before are dropped). Elements that name no
-        /// property of a page are skipped.
+        /// property of a page are skipped. These, repeated or missing IDs, unknown parents and values
+        /// that do not fit their property are reported to Trace.
         /// </summary>
         public static void XmlRead(string file)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             MainPages.Clear();
+            int number = 0;
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("page"))
             {
+                number++;
                 Pages.Page page = new Pages.Page();
                 foreach (XmlNode field in node.ChildNodes)
                 {
                     PropertyInfo p = typeof(Pages.Page).GetProperty(field.Name);
-                    if (p == null || !p.CanWrite) continue;
-                    p.SetValue(page, Convert.ChangeType(field.InnerText, p.PropertyType, CultureInfo.InvariantCulture), null);
+                    if (p == null || !p.CanWrite)
+                    {
+                        // comments and the like are no mistake
+                        if (field.NodeType == XmlNodeType.Element)
+                            Trace.TraceWarning("Navigation: page no. {0} of {1}: unknown element <{2}> skipped", number, file, field.Name);
+                        continue;
+                    }
+                    try
+                    {
+                        p.SetValue(page, Convert.ChangeType(field.InnerText, p.PropertyType, CultureInfo.InvariantCulture), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Navigation: page no. {0} of {1}: cannot set {2} ({3}) to \"{4}\": {5}", number, file, p.Name, p.PropertyType.Name, field.InnerText, ex.Message);
+                        throw;
+                    }
                 }
+                if (string.IsNullOrEmpty(page.ID))
+                    Trace.TraceWarning("Navigation: page no. {0} of {1} has no ID", number, file);
+                else if (MainPages.ContainsKey(page.ID))
+                    Trace.TraceWarning("Navigation: page no. {0} of {1} replaces an earlier page with the ID {2}", number, file, page.ID);
                 MainPages[page.ID] = page;
             }
+            Trace.TraceInformation("Navigation: {0} pages read from {1}", MainPages.Count, file);
+            TraceParents();
         }
 
         /// <summary>
@@ -65,6 +89,23 @@
                 }
                 w.WriteEndElement();
             }
+            Trace.TraceInformation("Navigation: {0} pages written to {1}", MainPages.Count, file);
+        }
+
+        /// <summary>
+        /// Reports to Trace if the root page "n0" is missing from MainPages, and each other page
+        /// whose Parent is not the ID of a page there.
+        /// </summary>
+        private static void TraceParents()
+        {
+            if (!MainPages.ContainsKey("n0"))
+                Trace.TraceWarning("Navigation: there is no root page n0");
+            foreach (Pages.Page page in MainPages.Values)
+            {
+                if (page.ID == "n0") continue;
+                if (page.Parent == null || !MainPages.ContainsKey(page.Parent))
+                    Trace.TraceWarning("Navigation: page {0} has the unknown parent \"{1}\"", page.ID, page.Parent);
+            }
         }
     }
 }
